A property that follows a live reference cannot be turned into one that owns its own copy of the referenced composite. Callers need a single operation for this that leaves the referenced composite where it lives. It should say no, changing nothing, when there is no composite or a property path is set. Copying an owned value onto a property that is currently bound must also end in an owned value.

ValidateIsBindingChange accepts a move from binding to owned only when PropertyPath is null or empty, and its comment says the path must be cleared first. That covers the flag but not the composite. Simply setting IsBinding to false would make the property try to own the very composite it refers to, which normally belongs to another parent. The comment in FillPropertiesFrom says the Parent check would throw in that situation, which is why the source composite is cloned there. Nothing next to the validation offers the same service to a caller who wants to detach a bound property.

FillPropertiesFrom has the same gap on the receiving side. It assigns IsBinding before it touches the composite or the path. Take a target with IsBinding true and PropertyPath "Title", filled from an owned source. The requested change is true to false, and IsNullOrEmpty("Title") is false, so the validation refuses it; the setter probably drops the request silently. The clone then goes into Composite and the path becomes null, so the target ends as a binding to a clone nobody owns. With a null path and a composite parented elsewhere, the flag change passes validation and probably runs into the Parent check.

I put the transition into one private helper, SetOwnedComposite, used by both the new ReplaceBindingByValue and the owned branch of FillPropertiesFrom. It clears the path, and if the property is still bound it lets go of the referenced composite before switching the flag, then stores the copy. For the "Title" target this gives a null path, IsBinding false and the clone as Composite. Assigning the clone while still bound and flipping the flag afterwards would also be possible, but listeners would briefly see a binding to a clone without a parent, and a fresh target would announce the composite before the flag, the reverse of today's order. Relaxing ValidateIsBindingChange is worse, since it is virtual and its rule about the path is deliberate.

ReplaceBindingByValue asks ValidateIsBindingChange itself, so an already owned value, a path such as "Title", or a refusal from a subclass override all return false before anything is cloned. I do not clear the path on the caller's behalf there, because a path binding probably designates something inside the composite, and a copy of the whole composite is not the same value. Filling is different: the source is owned and today's code already nulls the path. Listeners on a bound property will see Composite pass through null during the switch, and a target with a path hears about the cleared path first. A target that already owns its value skips that step and swaps composites once. BindingPropertyValueModel calls the base FillPropertiesFrom, so it picks up the corrected behaviour too.

Tests should pin a pathless binding to a composite with another parent: the call returns true, IsBinding is false, Composite is a different instance whose parent is the property, and the referenced composite keeps its parent. They should also cover the refusals for a null composite, an owned value and a set path, with state unchanged, and filling from an owned source into a bound target with and without a path. A null source composite still throws in the owned branch, now before the target's flag is touched.

@@ -93,6 +93,42 @@
         {
             // if is binding replace by value, property path must be cleared
             return refOldValue != refRequestedValue && (refRequestedValue || string.IsNullOrEmpty(PropertyPath));
+        }
+
+        /// <summary>
+        /// Turns a live binding into an owned value: Composite is replaced by a copy held as a child
+        /// of this property, and the referenced composite stays where it lives.
+        /// </summary>
+        /// <param name="refServicesLocator">The services locator used to clone the composite.</param>
+        /// <returns>false, with nothing changed, if there is no composite to copy or if the
+        /// IsBinding change is not valid (value already owned, or PropertyPath set).</returns>
+        public bool ReplaceBindingByValue(IIFWServicesLocator refServicesLocator)
+        {
+            if (Composite == null || ValidateIsBindingChange(IsBinding, false) == false)
+                return false;
+
+            SetOwnedComposite(Composite.Clone(refServicesLocator) as T);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this property the owner of the given composite, whatever its current state.
+        /// </summary>
+        /// <param name="refOwnedComposite">The composite to own; it must not have a parent.</param>
+        private void SetOwnedComposite(T refOwnedComposite)
+        {
+            // A set path would make the IsBinding change invalid.
+            PropertyPath = null;
+
+            if (IsBinding == true)
+            {
+                // The bound composite may have another parent, so it is released before the
+                // property starts to own its value.
+                Composite = null;
+                IsBinding = false;
+            }
+
+            Composite = refOwnedComposite;
         }
 
         #endregion
@@ -377,12 +413,11 @@
                 AbstractCompositePropertyValueModel<T> refSourceValue =
                         refObj as AbstractCompositePropertyValueModel<T>;
 
-                // IsBinding is copied first, since the PropertyPath setter and UpdateChildren both
-                // act on its value. For example, copying an owned value clones its composite and
-                // the clone becomes this property's child.
-                IsBinding = refSourceValue.IsBinding;
                 if (refSourceValue.IsBinding == true)
                 {
+                    // IsBinding is copied first, since the PropertyPath setter and UpdateChildren
+                    // both act on its value.
+                    IsBinding = true;
                     Composite = refSourceValue.Composite;
                     PropertyPath = refSourceValue.PropertyPath;
                 }
@@ -391,9 +426,7 @@
                     // The source composite is cloned so the copy gets its own child rather than
                     // taking the source's, whose Parent check would throw. A null source composite
                     // throws here.
-                    Composite = refSourceValue.Composite.Clone(refServicesLocator) as T;
-                    PropertyPath = null;
-
+                    SetOwnedComposite(refSourceValue.Composite.Clone(refServicesLocator) as T);
                 }
             }
         }
